An administrator who wants to renew the certificate of an AD/AM instance has only two operations: remove every certificate, or install one from the local machine store. Renewal therefore means emptying the store first, and only the installation step finds out that the chosen certificate has an invalid chain or a wrong index. By then the instance has nothing left. Please offer replacement as one operation that rejects an unsuitable certificate before anything is removed. It should report success only when all the old certificates are gone and the new one is installed, and its log lines should be recognisable as a replacement. Removing and installing on their own must keep their results and log texts.

The class offers two operations that change an instance's store. DeleteCertificates denies access to every certificate, deletes them from the last index down, and returns true only if every deletion succeeded. InstallSystemCertificate takes a certificate by index from the local machine store, checks its chain, adds it, and grants access once the add has succeeded. Each is reasonable alone, but renewing a certificate needs both, and nothing here joins them.

The trouble lies in the order a caller is pushed into. The add passes CERT_STORE_ADD_NEW, so it returns false for a certificate that is already in the instance store, and a successful install leaves the older certificates beside the new one. A caller who wants exactly one certificate at the end therefore has to delete first and install second. The index lookup and the chain check both sit inside the install, so they run only after the store has been emptied.

Take an instance Inst1 with two certificates, and a local machine certificate at index 2 whose chain does not verify. Today DeleteCertificates returns true and leaves zero certificates, then InstallSystemCertificate logs that the certificate is not valid and returns false. Inst1 ends with nothing, although the bad chain could have been found before any deletion. With ReplaceCertificates(2), the chain check fails first, the method returns false, and both certificates are still there with their access unchanged.

An index past the end behaves in a similar way. The indexer throws IndexOutOfRangeException, and in the present sequence that exception arrives after the deletion. In ReplaceCertificates the same exception leaves the method before the instance store is touched. I let it propagate instead of turning it into false, because InstallSystemCertificate already lets it through and the two operations should treat a bad index alike.

The most direct solution is a public method that calls DeleteCertificates and then InstallSystemCertificate, but that only wraps the fault. The check has to be separated from the add. I split the install into findValidSystemCertificate, which returns the certificate or null, and addCertificate, which adds it, logs the outcome and grants access. InstallSystemCertificate calls the two in sequence, so its steps keep their order.

I also considered adding the new certificate first and deleting the others afterwards, which would avoid even a short moment with an empty store. It fails in two ways. When the chosen certificate is already in the instance store, the add returns false and the replacement cannot start. After a successful add, I would also need to tell the new certificate from the old ones, and the only property this code reads is Subject. A renewed certificate usually has the same subject as its predecessor, so that comparison could delete the wrong one.

Deleting first handles the certificate that is already present. Suppose the store holds A and B, and the caller picks A from the local machine store. InstallSystemCertificate returns false for it today, because A is not new. ReplaceCertificates verifies A, deletes index 1 and then index 0, and adds A to an empty store, so one certificate remains and the result is true.

An incomplete removal needs a decision. By that point Deny has been applied to every old certificate, including any that could not be deleted. Stopping there would probably leave the instance without a certificate it can read. I therefore log an error and still attempt the add. If the add succeeds, the existing Grant step visits the whole store, so the leftovers are covered as well. The method still returns false, because the caller asked for the old certificates to be gone.

The add itself can fail after the checks have passed, for example when the leftover is the very certificate being installed. In that case addCertificate does not grant anything, so ReplaceCertificates visits the store with Grant itself and gives access back to whatever is left. If the removal was complete, the store is empty and the visit has no certificates to act on. That path can still end with an empty store, and I do not claim a rollback. Putting deleted certificates back would depend on whether a Certificate object is still usable after Delete, and that would have to be checked first.

The log needs some care too. Every message in both operations begins with a fixed operation name, so a replacement built from them would read as an unrelated deletion followed by an unrelated installation. I pass the operation name to the shared helpers and use it as the prefix. The removal status after a successful deletion still reads "DeleteCertificates: removal status: True" when DeleteCertificates is called, and reads "ReplaceCertificates: removal status: True" during a replacement.

For that reason the body of DeleteCertificates moves into removeCertificates, with DeleteCertificates as a thin call to it. The loop, the running deleteStatus and the returned value stay as they are. I keep the wording after each prefix exactly, including the failed install message, which has no colon after "instance", because someone may search the logs for those texts.

One point about lifetime deserves a look. The local machine store used to be a local variable of the method that also did the add, and now it belongs to the helper that returns the certificate. In the present method nothing reads mainStore after the lookup, so the runtime is already free to collect it before the add. The certificate should therefore depend on that variable no more than it does today, but an install against a real store is worth running to confirm it.

The public surface only grows. The helper code that constructs AdamCertificate and tests whether Count is greater than zero is unaffected. I do not extend ICertificateService, since any other implementer would then have to supply the method too, so a caller needs the concrete class for a replacement. The new private helpers sit beside the methods that use them, which makes the region name "public methods" wrong, so the region becomes "Methods". The header and the comment on adamStore also need to mention the new operation.

Tests should pin down the order above all. With an invalid chain, the result is false and Count is the same before and after. With an index past the end, the exception appears and Count is again unchanged. With a valid certificate and two old ones, the result is true and Count is 1, and the same holds when the chosen certificate is one of the two. It is also worth checking that DeleteCertificates and InstallSystemCertificate still write their messages under their own names.

@@ -4,7 +4,9 @@
  * visit every certificate with Deny. It then deletes each certificate from the last index down and
  * returns true only if every deletion succeeded. InstallSystemCertificate takes a certificate by
  * index from the local machine MY store and checks its chain. It then adds the certificate to the
- * instance store and, on success, visits the whole store with Grant.
+ * instance store and, on success, visits the whole store with Grant. ReplaceCertificates makes the
+ * same checks first and only then empties the instance store and adds the new certificate, so a
+ * rejected certificate leaves the store as it was.
  */
 namespace ZenlaDex.Security.Certificates {
     using System;
@@ -30,8 +32,8 @@
 
         private String instance;
         /// <summary>
-        /// Opened once by the constructor and shared by Count, DeleteCertificates and
-        /// InstallSystemCertificate.
+        /// Opened once by the constructor and shared by Count, DeleteCertificates,
+        /// InstallSystemCertificate and ReplaceCertificates.
         /// </summary>
         private CertificateStore adamStore;
 
@@ -64,7 +66,7 @@
 
         #endregion Constructors
 
-        #region public methods
+        #region Methods
 
         public int Count {
             get {
@@ -87,10 +89,19 @@
         /// </summary>
         /// <returns><code>true</code> on success, otherwise <code>false</code>.</returns>
         public bool DeleteCertificates() {
+            return removeCertificates("DeleteCertificates");
+        }
+
+        /// <summary>
+        /// Denies access to all certificates of the AD/AM instance and then deletes them.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation, written in front of each log message</param>
+        /// <returns><code>true</code> if every deletion succeeded, otherwise <code>false</code>.</returns>
+        private bool removeCertificates(string operation) {
             String resultString = null;
 
             if (log.IsDebugEnabled) {
-                log.Debug(string.Format("DeleteCertificates: removing all certificates from the AD/AM instance: {0}", instance));
+                log.Debug(string.Format("{0}: removing all certificates from the AD/AM instance: {1}", operation, instance));
             }
 
             // implementation Visitor Pattern
@@ -106,7 +117,7 @@
             // With three certificates the order is 2, 1, 0.
             for (int index = adamStore.Count - 1; 0 <= index; index--) {
                 if (log.IsDebugEnabled) {
-                    log.Debug(string.Format("DeleteCertificates: removing certificate: {0}", adamStore[index].Subject));
+                    log.Debug(string.Format("{0}: removing certificate: {1}", operation, adamStore[index].Subject));
                 }
 
                 // delete the certificate
@@ -116,16 +127,16 @@
                 // false for the rest of the loop.
                 if (log.IsDebugEnabled) {
                     bool result = deleteStatus;
-                    log.Debug(string.Format("DeleteCertificates: removal status: {0}", result.ToString()));
+                    log.Debug(string.Format("{0}: removal status: {1}", operation, result.ToString()));
                 }
             }
 
             if (log.IsInfoEnabled) {
                 resultString =
                     deleteStatus
-                        ? "DeleteCertificates: successfully removed all certificates from AD/AM instance: {0}"
-                        : "DeleteCertificates: unable to remove all certificates from AD/AM instance: {0}";
-                log.Info(string.Format(resultString, instance));
+                        ? "{0}: successfully removed all certificates from AD/AM instance: {1}"
+                        : "{0}: unable to remove all certificates from AD/AM instance: {1}";
+                log.Info(string.Format(resultString, operation, instance));
             }
 
             // An empty store skips the loop and returns true.
@@ -142,6 +153,23 @@
                 log.Debug(string.Format("InstallSystemCertificate: installing certificate at index {0} into AD/AM instance: {1}", Convert.ToString(certNumber), instance));
             }
 
+            Certificate certInfo = findValidSystemCertificate("InstallSystemCertificate", certNumber);
+
+            if (null == certInfo) {
+                return false;
+            }
+
+            return addCertificate("InstallSystemCertificate", certInfo, certNumber);
+        }
+
+        /// <summary>
+        /// Looks up a certificate in the local machine store and checks its chain. The AD/AM
+        /// certificate store is not touched.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation, written in front of each log message</param>
+        /// <param name="certNumber">Index of the certificate in the local machine store</param>
+        /// <returns>The certificate, or <code>null</code> if it cannot be installed.</returns>
+        private Certificate findValidSystemCertificate(string operation, int certNumber) {
             CertificateStore mainStore = new CertificateStore(CertificateStoreEnum.LocalMachine);
             
 	        // The indexer walks the local machine MY store from its first certificate, so index 2
@@ -150,18 +178,30 @@
 	        Certificate certInfo = mainStore[certNumber];
             
             if (null == certInfo) {
-                log.Error("InstallSystemCertificate: invalid certificate index was specified: " + Convert.ToString(certNumber));
-                return false;
+                log.Error(operation + ": invalid certificate index was specified: " + Convert.ToString(certNumber));
+                return null;
             }
             
             string message = null;
             // A certificate that fails chain verification is never added, and the out message is
             // written to the error log.
             if (!certInfo.VerifyCertificateChain(out message)) {
-                log.Error("InstallSystemCertificate: certificate " + certInfo.Subject + " at index " + Convert.ToString(certNumber) + " is not valid: " + message);
-                return false;
-            }
-            
+                log.Error(operation + ": certificate " + certInfo.Subject + " at index " + Convert.ToString(certNumber) + " is not valid: " + message);
+                return null;
+            }
+
+            return certInfo;
+        }
+
+        /// <summary>
+        /// Adds a checked certificate to the AD/AM certificate store and grants access to the store's
+        /// certificates.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation, written in front of each log message</param>
+        /// <param name="certInfo">Certificate to add</param>
+        /// <param name="certNumber">Index of the certificate in the local machine store, for the log</param>
+        /// <returns><code>true</code> on success, otherwise <code>false</code>.</returns>
+        private bool addCertificate(string operation, Certificate certInfo, int certNumber) {
             bool certificateInstalled = false;
             // Add passes CERT_STORE_ADD_NEW, so a certificate already present in the instance
             // store makes this false.
@@ -172,9 +212,9 @@
 
                 resultString =
                     certificateInstalled
-                        ? "InstallSystemCertificate: successfully installed certificate {0} at index {1} into AD/AM instance: {2}"
-                        : "InstallSystemCertificate: failed to install certificate {0} at index {1} into AD/AM instance {2}";
-                log.Info(string.Format(resultString, certInfo.Subject, Convert.ToString(certNumber), instance));
+                        ? "{0}: successfully installed certificate {1} at index {2} into AD/AM instance: {3}"
+                        : "{0}: failed to install certificate {1} at index {2} into AD/AM instance {3}";
+                log.Info(string.Format(resultString, operation, certInfo.Subject, Convert.ToString(certNumber), instance));
             }
 
             // Grant visits every certificate in the instance store, not only the one just added,
@@ -187,11 +227,55 @@
             return certificateInstalled;
         }
 
+        /// <summary>
+        /// Replaces all certificates of the AD/AM instance with one certificate from the local
+        /// machine store. A certificate that cannot be installed is rejected before any existing
+        /// certificate is removed.
+        /// </summary>
+        /// <param name="certNumber"> Index of the certificate to install</param>
+        /// <returns><code>true</code> if all previous certificates were removed and the new one was
+        /// installed, otherwise <code>false</code>.</returns>
+        public bool ReplaceCertificates(int certNumber) {
+            const string operation = "ReplaceCertificates";
+
+            if (log.IsDebugEnabled) {
+                log.Debug(string.Format("{0}: replacing all certificates of AD/AM instance {1} with the certificate at index {2}", operation, instance, Convert.ToString(certNumber)));
+            }
+
+            // An index past the end throws here, also before the instance store is touched.
+            Certificate certInfo = findValidSystemCertificate(operation, certNumber);
+
+            if (null == certInfo) {
+                return false;
+            }
+
+            bool certificatesRemoved = removeCertificates(operation);
+
+            if (!certificatesRemoved) {
+                log.Error(string.Format("{0}: some previous certificates remain in AD/AM instance: {1}", operation, instance));
+            }
+
+            // The add is attempted even after an incomplete removal: access to the remaining
+            // certificates is already denied, so the instance needs the new one.
+            bool certificateInstalled = addCertificate(operation, certInfo, certNumber);
+
+            if (!certificateInstalled) {
+                log.Error(string.Format("{0}: the new certificate was not installed into AD/AM instance: {1}", operation, instance));
+
+                // addCertificate grants access only after a successful add, so give it back here to
+                // any certificate that could not be removed.
+                AccessControlVisitor accessControlVisitor = new AccessControlVisitor(UserAccount);
+                adamStore.VisitCertificates(accessControlVisitor.Grant);
+            }
+
+            return certificatesRemoved && certificateInstalled;
+        }
+
         public void Dispose() {
             Dispose(true);
             System.GC.SuppressFinalize(this);
         }
 
-        #endregion public methods
+        #endregion Methods
     }
 }
